Add a way to walk only the pages of the array that are already loaded. Today the only enumeration the array offers reads each page through the indexer, so it loads every page that is still null. Code that only wants to look at the pages already in memory therefore pulls in the whole presentation, which defeats lazy loading for large documents. Callers should be able to visit the loaded pages, learn where each one sits in the array, and ask how many are loaded, all without causing a load. The existing enumeration must keep behaving as it does.

The array is lazy: a null slot stands for a page that has not been loaded yet. The property `H` hands out a new `PAD` on each call, and its comment states the consequence plainly: the enumerator reads through the indexer, so enumerating loads every page that is still null. That is the right behaviour for a caller who wants the whole document, but it is the only walk on offer.

The cause sits in `PAD` itself. `MoveNext` advances `B` by one for as long as `B < A.Count - 1`, without looking at what the slot holds, and `Current` returns `this.A[B]`. Because `Current` goes through the `OAD` indexer, merely looking at an element is enough to load it. Nothing in the enumerator lets a caller say that a page which is not there should be left alone.

This matters because null slots are the normal starting state. The PowerPoint document adds null pages to the array and then marks the array read-only, so a freshly opened presentation is all placeholders. Loading a page is probably much more expensive than reading a slot, so inspecting two pages already in memory should not cost a load for each of the others.

Take an array of four slots where the pages at 0 and 2 are loaded and slots 1 and 3 are null. With the present enumerator, `MoveNext` returns true four times, and reading `Current` each time makes the indexer load pages for slots 1 and 3 as well. After one pass, an array that was half loaded is fully loaded.

With the new walk over the same array, the first `MoveNext` stops at slot 0 and the second steps over slot 1 and stops at slot 2. The third looks at slot 3, finds null and returns false. Slots 1 and 3 are still null afterwards, and the loaded count is 2 both before and after the walk.

The whole thing needs one primitive: reading a slot without the indexer's load. I add `GetLoadedPage`, which returns `base[index]`, so a slot that is not loaded comes back as null. It takes `this.C`, the lock that the indexer holds while it loads, so a page that another thread is in the middle of loading is never seen half done. The price is that such a read waits for that load to finish, and I accept this because a stale or partial answer would be worse.

I considered a settable option on the array that would make `H` itself skip null slots. I reject it because it would be shared state: one piece of code turning it on would silently change what every other enumeration of the same array returns, possibly on another thread. The choice belongs to a single walk, so it belongs to the enumerator, which `H` already creates afresh on each call.

A separate enumerator class would also work, but it would repeat the position, the end check and the reset that `PAD` already has. I give `PAD` a second constructor with a `loadedOnly` argument instead. The one-argument constructor stays and passes false, so `H` needs no change beyond its comment, and any other code that creates a `PAD` with just the array still compiles and gets the full walk.

In the loaded-only mode, `Current` must not go back to the array. If it did, a slot emptied between `MoveNext` and `Current` would be read through the indexer and loaded again, which is exactly what this mode promises not to do. So `MoveNext` keeps the page it found in `loadedPage`, and `Current` returns that same object. Reading `Current` several times for one step also gives the same page each time.

Skipping slots creates a need that the full walk does not have. With every slot visited, a caller can count steps to know the position, but in the example above the second page returned sits at index 2, not 1. I therefore expose `B` as `Index`, and `GetLoadedPages` returns `PAD` rather than the plain `IEnumerator` so that the property can be reached without a cast. `Index` is -1 before the first step and is documented as meaningful only after `MoveNext` has returned true.

The ends of the walk need care. Before the first `MoveNext`, and after it has returned false, `loadedPage` is null, and `Current` throws `InvalidOperationException`, which is the usual contract for `IEnumerator`. Returning null there would be misleading, since a loaded-only walk otherwise never yields null. I leave `Current` in the full mode exactly as it is, including what it returns after the end, because changing that is not part of this need. `Reset` has to clear `loadedPage` along with `B`, otherwise a restarted enumerator would still offer the old page before its first step.

Changes during a walk follow the existing rule. The present loop reads `Count` on every step so that items added meanwhile are visited, and the new loop does the same. A page that gets loaded ahead of the current position is therefore visited, while one loaded behind it is missed. For an empty array, `B < A.Count - 1` compares -1 with -1, so the first `MoveNext` returns false in both modes.

The count is a small addition with a slightly different rule. `LoadedCount` holds the lock across the whole loop, so no load by another thread can slip in halfway through and skew the total. It is still only a snapshot: a load right after it returns makes the number out of date, so a caller should not use it as the bound for a walk. The walk decides for itself when it ends.

A test should build an array of four slots with pages at 0 and 2 and check that the loaded-only walk yields exactly those two objects with `Index` 0 and 2. It should then check that `GetLoadedPage(1)` still returns null. Further cases are an array with only null slots, an empty array, `Current` throwing before the first step and after the last, and a second pass after `Reset`. One more test should enumerate through `H` and confirm that all four positions are still visited.

@@ -89,7 +89,7 @@
       get
       {
         // A new enumerator on each call; it reads through the indexer, so enumerating loads every
-        // page that is still null.
+        // page that is still null. GetLoadedPages gives a walk that loads nothing.
         return new PAD(this);
       }
     }
@@ -138,6 +138,23 @@
     }
 
     /// <summary>
+    /// Gets the page at the specified index if it is already loaded, without asking the document
+    /// for it.
+    /// </summary>
+    /// <param name="index">The zero-based index of the page within the
+    ///    <see cref="ImGearDocumentPageArray"/>.</param>
+    /// <returns>The page held at <i>index</i>, or <b>null</b> if it is not loaded yet.</returns>
+    internal ImGearPage GetLoadedPage(int index)
+    {
+      // The same lock as in the indexer, so a load running on another thread is waited for and
+      // never seen halfway.
+      lock (this.C)
+      {
+        return base[index];
+      }
+    }
+
+    /// <summary>
     /// Creates a new copy of this instance.
     /// </summary>
     /// <returns>The new <see cref="ImGearDocumentPageArray"/> containing the same
@@ -218,6 +235,42 @@
     {
       U();
       base.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Gets the number of pages that are already loaded. Reading it loads nothing.
+    /// </summary>
+    /// <value>The number of slots that hold a page.</value>
+    internal int LoadedCount
+    {
+      get
+      {
+        int count = 0;
+
+        // One lock around the whole loop, so no page can be loaded while the slots are counted.
+        lock (this.C)
+        {
+          for (int i = 0; i < this.Count; i++)
+          {
+            if (base[i] != null)
+            {
+              count++;
+            }
+          }
+        }
+
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Gets an enumerator that visits only the pages that are already loaded and loads no others.
+    /// </summary>
+    /// <returns>A new enumerator; its Index tells where the current page sits in this
+    ///    <see cref="ImGearDocumentPageArray"/>.</returns>
+    internal PAD GetLoadedPages()
+    {
+      return new PAD(this, true);
     }
 
     /// <summary>
@@ -275,12 +328,34 @@
     private int B = -1;
 
     /// <summary>
+    /// While true, slots whose page is not loaded are stepped over instead of being loaded.
+    /// </summary>
+    private bool loadedOnly;
+
+    /// <summary>
+    /// The page found by the last MoveNext; used only while loadedOnly is true.
+    /// </summary>
+    private ImGearPage loadedPage;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PAD"/> class that visits every page and loads
+    /// those that are not loaded yet.
+    /// </summary>
+    /// <param name="A">The ImGearDocumentPageArray to enumerate.</param>
+    internal PAD(OAD A) : this(A, false)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PAD"/> class.
     /// </summary>
     /// <param name="A">The ImGearDocumentPageArray to enumerate.</param>
-    internal PAD(OAD A)
+    /// <param name="loadedOnly"><b>true</b> to visit only the pages that are already loaded;
+    ///    <b>false</b> to visit every page, loading it when needed.</param>
+    internal PAD(OAD A, bool loadedOnly)
     {
       this.A = A;
+      this.loadedOnly = loadedOnly;
     }
 
     /// <summary>
@@ -291,6 +366,18 @@
     {
       get
       {
+        if (this.loadedOnly)
+        {
+          // No page is held before the first MoveNext and after the last one.
+          if (this.loadedPage == null)
+          {
+            throw new InvalidOperationException();
+          }
+
+          // Not read from the array again, because the indexer would load a slot emptied meanwhile.
+          return this.loadedPage;
+        }
+
         // Goes through the OAD indexer, so each page is loaded lazily as the enumeration reaches
         // it.
         return this.A[B];
@@ -298,12 +385,44 @@
     }
 
     /// <summary>
+    /// Gets the zero-based index of the current element in the ImGearDocumentPageArray.
+    /// </summary>
+    /// <value>The index of the current element, or -1 before the first MoveNext. It is meaningful
+    ///    only after MoveNext has returned <b>true</b>.</value>
+    internal int Index
+    {
+      get
+      {
+        return B;
+      }
+    }
+
+    /// <summary>
     /// Advances the enumerator to the next element of the ImGearDocumentPageArray.
     /// </summary>
     /// <returns><b>true</b> if the enumerator was successfully advanced to the next element; <b>false</b> if
     ///    the enumerator has passed the end of the collection.</returns>
+    /// <remarks>An enumerator over loaded pages only advances to the next page that is loaded.</remarks>
     public bool MoveNext()
     {
+      if (this.loadedOnly)
+      {
+        // Count is read on every step here too; null slots are passed without loading them.
+        while (B < A.Count - 1)
+        {
+          B++;
+          this.loadedPage = A.GetLoadedPage(B);
+
+          if (this.loadedPage != null)
+          {
+            return true;
+          }
+        }
+
+        this.loadedPage = null;
+        return false;
+      }
+
       // Count is read on every step, so items added during enumeration are visited; with Count 0
       // the first call returns false.
       if (B < A.Count - 1)
@@ -321,6 +440,7 @@
     public void Reset()
     {
       B = -1;
+      this.loadedPage = null;
     }
   }
 } // namespace A
